A folder of the version comparison shows a blank name in the tree when its relative path ends with a separator, for example "Docs\Old\". Its parent path also comes out wrong: that folder reports itself as its own parent, and a doubled separator such as "a//b" leaves a separator on the end of the parent. A path made only of separators also shows a blank name instead of "(root)". The folder name and parent path should ignore separators at the end and doubled separators, so every folder shows a readable name and hangs under the correct parent.

`VersionFolder` keeps the relative path as it is given and works out two things from it on demand. `Name` is the text after the last backslash or slash, or "(root)" when the path is empty. `ParentPath` is everything before the last separator, or the empty string when there is none. Both treat the stored `Path` as already clean. They assume no separator at the end, no doubled separators, and that the root is always exactly "".

Three inputs break that. With "Docs\Old\" the last separator is the final character, so `Name` is the empty slice after it. `ParentPath` is "Docs\Old", which is the folder itself and not "Docs". With "a//b" `Name` is "b", which is fine, but `ParentPath` is "a/", with the separator still attached. If parents are looked up by exact path, that key matches no folder. With "/" or "\" on its own, the path is not empty, so `Name` skips the "(root)" branch and returns "". The root then shows up as an unnamed node.

The name is shown in the tree cells, and the parent path is what a tree builder would use to place a folder under its parent. So these slips show up as blank rows and as folders in the wrong place. The separators at the end can come from anywhere that builds relative paths by joining segments or cutting off a location prefix. This model class is the one place all those paths pass through before they are shown, so the fix is simplest to make here.

I considered cleaning the path when it is set, by trimming in the `Path` setter. I am not doing that. `Path` is serialized, and saved results would then read back differently from how they were written. The folder key is also probably built straight from `f.Path` elsewhere, by lower-casing it. A path that quietly changes on assignment could move a folder to a different key in saved data and in lookups. Keeping `Path` as stored and only making the two derived, `[JsonIgnore]` properties tolerant changes what is displayed and how parents resolve, and leaves the stored format alone.

So I add a private static separator array, the same two characters both properties already pass to `LastIndexOfAny`, and a private `TrimmedPath` that removes separators from the end of `Path`. `Name` works on the trimmed path. If nothing is left, the folder is the root and the name is "(root)", which also covers a path made only of separators. Otherwise it takes the text after the last separator of the trimmed path. `ParentPath` finds the last separator in the trimmed path and takes what comes before it. It then trims separators from the end of that part too, so a doubled separator does not leave one behind. With no separator at all it still returns "". Both members stay private, so the JSON serializer, which only looks at public properties, writes the same fields as before.

Here are the examples under the new lines. "Docs\Old\" trims to "Docs\Old", so `Name` is "Old" and `ParentPath` is "Docs". Today they are "" and "Docs\Old". "a//b" has nothing to trim. The last separator is at index 2, the part before it is "a/", and trimming gives "a" as the parent. Today the parent is "a/". "/" trims to "", so `Name` is "(root)" and `ParentPath` is "". A leading separator, as in "/a", gives the last separator at index 0, so the parent is "", the same as today, and the name is "a".

Ordinary paths come out exactly as before. "Docs\Old" has nothing at the end to trim and no doubled separators, so `Name` is "Old" and `ParentPath` is "Docs". The root "" still gives "(root)" and "". Mixed separators such as "a/b\c" still split at the last one of either kind, because the array holds both characters as before. `AllIdentical`, `Depth` and the counts are not touched. `Depth` is set by whoever builds the folders, and it may still count a separator at the end as an extra level. That is probably worth checking where folders are made, but it is a separate concern from the names shown here.

The class summary says "" is the root of every location. I am widening it to say that separators at the end are ignored by the derived name and parent, and that a path of separators only counts as the root. This keeps the comment true. The summaries on `Name` and `ParentPath` are updated the same way.

A test should pin these down. "Docs\Old\" gives the name "Old" and the parent "Docs". "a//b" gives the parent "a". "/" and "\\" both give the name "(root)" and the parent "". "Docs\Old" and "" keep their current results. "x" gives the parent "". A round trip through JSON should show the same set of fields as before and `Path` kept exactly as it was set.

@@ -37,7 +37,11 @@
     }
 }
 
-/// <summary>One folder of the compared tree (relative path, "" = the root of every location).</summary>
+/// <summary>
+/// One folder of the compared tree (relative path, "" = the root of every location).
+/// The derived name and parent ignore separators at the end of the path and doubled
+/// separators; a path of separators only is the root as well.
+/// </summary>
 public class VersionFolder
 {
     public string Path { get; set; } = string.Empty;
@@ -51,17 +55,37 @@
     /// <summary>One entry per location, in location order.</summary>
     public List<VersionLocationStats> Locations { get; set; } = new();
 
-    /// <summary>The last segment of the path ("(root)" for the root).</summary>
+    /// <summary>The last segment of the path ("(root)" for the root, also for a path of separators only).</summary>
     [JsonIgnore]
-    public string Name => Path.Length == 0 ? "(root)" : Path[(Path.LastIndexOfAny(['\\', '/']) + 1)..];
+    public string Name
+    {
+        get
+        {
+            var path = TrimmedPath;
+            return path.Length == 0 ? "(root)" : path[(path.LastIndexOfAny(Separators) + 1)..];
+        }
+    }
 
-    /// <summary>The path of the folder above ("" below the root).</summary>
+    /// <summary>The path of the folder above ("" below the root), without separators at its end.</summary>
     [JsonIgnore]
-    public string ParentPath => Path.LastIndexOfAny(['\\', '/']) is int i and >= 0 ? Path[..i] : string.Empty;
+    public string ParentPath
+    {
+        get
+        {
+            var path = TrimmedPath;
+            int i = path.LastIndexOfAny(Separators);
+            return i < 0 ? string.Empty : path[..i].TrimEnd(Separators);
+        }
+    }
 
     /// <summary>Every file in this folder and below it is identical on all locations.</summary>
     [JsonIgnore]
     public bool AllIdentical => Totals.Identical == Totals.Files;
+
+    private static readonly char[] Separators = ['\\', '/'];
+
+    /// <summary>The path without separators at its end ("" for the root or a path of separators only).</summary>
+    private string TrimmedPath => Path.TrimEnd(Separators);
 }
 
 /// <summary>One compared file: its verdict and one copy per location.</summary>
